Refreshing a single day in the calendar's day grid only restyles it. The click handling stays as it was at the last full render. A day that becomes disabled, or that the item validator starts to reject, turns grey but still selects on click. A day that becomes enabled looks normal but ignores clicks.

A refreshed day should match exactly what a full render would produce: class, style and whether a click selects it. Callers that change several days at once, such as a new selection range, should be able to refresh them together without re-rendering the whole panel.

The day panel draws one Slot component per day. For each slot, BuildRenderTree asks SlotStyle for a style and class list, then passes Class, Style and Content. It adds an OnClick attribute only when there is no ItemValidator or the validator accepts the date. That callback is a real handler for enabled slots and a default, do-nothing callback for disabled ones. A reference capture stores each created Slot in _slotRenderMap keyed by date, so RefreshSlot can later find the live component and update it without re-rendering the panel.

RefreshSlot looks up the slot info for the date, recomputes the style and class with SlotStyle, sets Class and Style on the live component, and invalidates it. It never touches the click handler. The callback chosen at render time therefore survives every single-day refresh, even though the inputs that chose it, slotInfo.IsEnabled and the validator's answer, are the same inputs SlotStyle uses to pick the "disabled-slot" class. After a refresh, the look of a day and its behaviour can disagree.

Two concrete cases show this. Take day 15, enabled and accepted at render time, so it gets a real OnClick that calls OnSlotClick. If the validator is then swapped for one that rejects the 15th and RefreshSlot(15) runs, SlotStyle's first branch now matches. The day gets class "disabled-slot" and the disabled style, but a click still reaches Calendar.Select. In the opposite case, a day rendered with IsEnabled false gets the default callback. If it becomes enabled and is refreshed, it loses the disabled class and takes the plain day style, yet clicking does nothing until the whole panel renders again.

A second, smaller awkwardness has the same root. The rules for a day are split between two places that evaluate the validator separately. BuildRenderTree calls Calendar.ItemValidator(slot.Date) for the OnClick decision. SlotStyle calls Calendar.ItemValidator?.Invoke(slotInfo.Date) again for the disabled branch, unless IsEnabled is already false and the condition short-circuits. For an ordinary enabled day with a validator, that is two calls per render. RefreshSlot repeats only half of the logic. This split lets the click handling be left out of the refresh path.

My fix is to compute everything a day is rendered with in one place: a small private SlotRenderState holding the class name, the style, whether the date is accepted, and the click callback. A CreateRenderState method builds it. It asks the validator once, as Calendar.ItemValidator?.Invoke(slotInfo.Date) != false. That is true when there is no validator or when it returns true, and false only when it returns false, which matches both existing conditions. SlotStyle takes that answer as a parameter instead of calling the validator itself. The callback is the real handler when the day is accepted and enabled, and the default callback otherwise.

BuildRenderTree then reads from that state. I keep its output identical. Class and Style come from the state. The OnClick attribute is still added only for accepted days, using the same sequence number 9, and its value is the same conditional as before. For a rejected day no attribute is written, exactly as now. I leave the Guid key and the reference capture alone. I considered keying slots by date so components are reused, but component reference captures fire only when a component is created. With stable keys, the map that OnParametersSet resets would stay empty for reused slots, and RefreshSlot would silently stop working. That would be a much bigger change than this one needs.

RefreshSlot uses the same state. It sets Class, Style and now OnClick on the live Slot before invalidating it. For a rejected day, setting the default callback is the refresh equivalent of not writing the attribute. The components are recreated on every render because of the Guid key, so a freshly created Slot without the attribute holds the default value anyway. This assumes Slot exposes OnClick as a settable EventCallback<MouseEventArgs> parameter. The render tree already passes a value of that type under that name, so it is probably declared that way. That still has to be checked against the Slot component.

In the two examples above, refreshing day 15 under a rejecting validator now yields "disabled-slot", the disabled style, and a default OnClick, so a click does nothing, the same as after a full render. Refreshing the newly enabled day yields an empty class list, the plain day style, and a callback that calls OnSlotClick with that day's info, which moves the display first if the day is adjacent and then selects it.

For the second wish, refreshing several days, I add a public RefreshSlots that takes a sequence of dates and refreshes each distinct one through RefreshSlot. Distinct avoids invalidating the same slot twice when a caller passes overlapping ranges. Each date keeps the RefreshSlot rule: dates not rendered since the last parameter change are ignored. That includes adjacent days skipped because ShowAdjacentDay is off, since they never entered the map. A null sequence throws from Distinct, which is the ordinary argument failure and needs no special handling.

RefreshSlot stays public with the same signature. A caller passing a rendered date still gets a restyled, re-rendered day, and now also a matching click handler. An unrendered date is still a no-op. I switch the lookup to TryGetValue so the map is read once instead of ContainsKey followed by the indexer. I keep Slots.First for the slot info, because the slot info may be updated in place by the calendar. The lookup order and its behaviour for the rendered date therefore stay as they are.

Several comments need updating. The comment on _slotRenderMap says RefreshSlot only restyles a day. The comment in SlotStyle says "A validator returning false counts as disabled", which now has to describe the passed-in answer. The BuildRenderTree comment about OnClick moves into CreateRenderState, where the decision now lives. The precedence order of the base styles, and the merge order of bold, selection and visited styles, are not touched.

A test should render the panel with a slot that is enabled and accepted, switch the validator to reject its date, call RefreshSlot, and assert that the Slot's OnClick no longer has a delegate while its class is "disabled-slot". The mirror test flips IsEnabled from false to true and asserts that OnClick now has a delegate and that invoking it selects the date. Another test should count validator calls during one full render, expecting one per displayed day. A last one should check that RefreshSlots with a repeated date and an unrendered date invalidates the rendered slot once and ignores the other.

All of the new surface is private except RefreshSlots. The existing callers are unaffected: the calendar still calls Refresh(false) on the panel, and the PureCalendar still assigns itself to the PureCalendar property. Neither of those members changes.

@@ -14,14 +14,44 @@
 	internal class CalendarDaysPanel : CalendarPanel
 	{
 		/// <summary>
-		/// Maps each rendered day to its Slot component, so RefreshSlot can restyle one day without
-		/// re-rendering the whole panel.
+		/// Maps each rendered day to its Slot component, so RefreshSlot and RefreshSlots can bring
+		/// single days up to date (class, style and click handling) without re-rendering the whole
+		/// panel.
 		/// </summary>
 		private IDictionary<DateTime, Slot> _slotRenderMap = new ConcurrentDictionary<DateTime, Slot>();
 
 		private int _maxRow;
 
 		private int _maxCol;
+
+		/// <summary>
+		/// The values a day slot is rendered with. A full render and a single-day refresh both
+		/// take them from CreateRenderState, so they cannot disagree.
+		/// </summary>
+		private sealed class SlotRenderState
+		{
+			/// <summary>
+			/// Gets or sets the space separated class names of the slot.
+			/// </summary>
+			public string ClassName { get; set; }
+
+			/// <summary>
+			/// Gets or sets the style of the slot.
+			/// </summary>
+			public C1Style Style { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether the item validator accepts the date. Without a validator every
+			/// date is accepted.
+			/// </summary>
+			public bool IsAccepted { get; set; }
+
+			/// <summary>
+			/// Gets or sets the click callback. Disabled or rejected days hold a default callback,
+			/// which does nothing.
+			/// </summary>
+			public EventCallback<MouseEventArgs> OnClick { get; set; }
+		}
 
 		/// <summary>
 		/// Gets or sets the PureCalendar with which the panel deals.
@@ -70,22 +100,20 @@
 					continue;
 				}
 
-				var (slotStyle, className) = SlotStyle(slot);
+				var state = CreateRenderState(slot);
 				builder.OpenComponent<Slot>(4);
 				// A new key on every render makes Blazor recreate each Slot instead of reusing it,
 				// so every captured reference is new.
 				builder.SetKey(Guid.NewGuid());
-				builder.AddAttribute(5, "Class", className);
-				builder.AddAttribute(6, "Style", slotStyle);
+				builder.AddAttribute(5, "Class", state.ClassName);
+				builder.AddAttribute(6, "Style", state.Style);
 				builder.AddAttribute(7, "Content", Adapter.GetSlotContentRenderFragment(slot));
 
-				// OnClick is attached only when there is no validator or the validator accepts the
-				// date. Disabled slots get a default callback, which does nothing.
-				if (Calendar.ItemValidator == null || Calendar.ItemValidator(slot.Date))
+				// OnClick is attached only when the date is accepted; a rejected day keeps the
+				// Slot's default callback.
+				if (state.IsAccepted)
 				{
-					builder.AddAttribute(9, "OnClick", slot.IsEnabled
-						? EventCallback.Factory.Create<MouseEventArgs>(this, e => OnSlotClick(e, slot))
-						: default(EventCallback<MouseEventArgs>));
+					builder.AddAttribute(9, "OnClick", state.OnClick);
 				}
 
 				// Keyed by date, so a later slot with the same date replaces the earlier entry.
@@ -116,7 +144,29 @@
 			Calendar.Select(slotInfo.Date, arg);
 		}
 
-		private (C1Style, string) SlotStyle(CalendarDaySlotInfo slotInfo)
+		/// <summary>
+		/// Computes everything a day is rendered with: class names, style and click handling.
+		/// </summary>
+		private SlotRenderState CreateRenderState(CalendarDaySlotInfo slotInfo)
+		{
+			// The validator is asked once per day and its answer drives both the style and the
+			// click handling. Without a validator every date is accepted.
+			bool isAccepted = Calendar.ItemValidator?.Invoke(slotInfo.Date) != false;
+			var (style, className) = SlotStyle(slotInfo, isAccepted);
+
+			return new SlotRenderState
+			{
+				ClassName = className,
+				Style = style,
+				IsAccepted = isAccepted,
+				// Disabled or rejected days get a default callback, which does nothing.
+				OnClick = isAccepted && slotInfo.IsEnabled
+					? EventCallback.Factory.Create<MouseEventArgs>(this, e => OnSlotClick(e, slotInfo))
+					: default(EventCallback<MouseEventArgs>)
+			};
+		}
+
+		private (C1Style, string) SlotStyle(CalendarDaySlotInfo slotInfo, bool isAccepted)
 		{
 			List<string> classNameList = new List<string>();
 			C1Style style = new C1Style()
@@ -126,9 +176,9 @@
 			};
 
 			// Base styles take precedence in this order: disabled, adjacent, today, plain day.
-			// Bold, selection and visited styles are then merged in that order. A validator
-			// returning false counts as disabled.
-			if (!slotInfo.IsEnabled || Calendar.ItemValidator?.Invoke(slotInfo.Date) == false)
+			// Bold, selection and visited styles are then merged in that order. A date the
+			// validator rejects counts as disabled.
+			if (!slotInfo.IsEnabled || !isAccepted)
 			{
 				classNameList.Add("disabled-slot");
 				style.Merge(Calendar.ActualDisabledStyle);
@@ -217,19 +267,36 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Brings one rendered day up to date with its slot info. Class, style and click handling
+		/// are recomputed exactly as a full render would, then only that day is re-rendered.
+		/// </summary>
 		public void RefreshSlot(DateTime slotDate)
 		{
 			// Dates that were not rendered since the last parameter change are ignored.
-			if (_slotRenderMap.ContainsKey(slotDate))
+			if (_slotRenderMap.TryGetValue(slotDate, out var slotRendering))
 			{
 				var slotInfo = Slots.First(s => s.Date == slotDate);
-				var (slotStyle, className) = SlotStyle(slotInfo);
-				var slotRendering = _slotRenderMap[slotDate];
-				slotRendering.Class = className;
-				slotRendering.Style = slotStyle;
-				// Updates the live component's Class and Style in place and re-renders only that
-				// slot.
+				var state = CreateRenderState(slotInfo);
+				slotRendering.Class = state.ClassName;
+				slotRendering.Style = state.Style;
+				// The click handling follows the day's current enabled state and validator answer,
+				// so a day that became disabled stops selecting and one that became enabled starts.
+				slotRendering.OnClick = state.OnClick;
+				// Updates the live component in place and re-renders only that slot.
 				slotRendering.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes several rendered days at once, for example every day of a changed selection.
+		/// Each date is refreshed once; dates that are not rendered are ignored.
+		/// </summary>
+		public void RefreshSlots(IEnumerable<DateTime> slotDates)
+		{
+			foreach (var slotDate in slotDates.Distinct())
+			{
+				RefreshSlot(slotDate);
 			}
 		}
 	}
